An ad source can only be looked up by its SeqNum. Code that starts from the text, such as an import or a form holding "MAILER", must walk the list and invent its own matching rules, and a near miss leads to a duplicate row. Let callers get the ad source, or just its id, from its text, ignoring case and surrounding spaces. Unknown or blank text should give a clear "not found". Inactive rows count unless the caller excludes them, and shared texts must resolve predictably. Unsaved changes must not affect matching. Existing lookups stay as they are.

The class keeps its rows in a static dictionary keyed by SeqNum, which List fills and which Get and GetName reuse. All of that runs in one direction, from id to row or from id to text. Nothing runs the other way, so whoever holds only the text has to fetch the rows and compare Source by hand.

The need is real because the rest of the program stores the id. A customer is saved with an AdSourceID, and the mail merge turns an estimate's id back into a name. Anything that begins with text, for example an incoming record that says "mailer", has to arrive at that id first. If its comparison misses, the natural next step is to insert a new ad source, and then two rows mean the same thing.

Take three rows: 3 with "MAILER" active, 7 with "Radio" inactive, and 9 with "RADIO" active. Today a caller holding " mailer " has no method to ask, and a plain equality test against "MAILER" fails on both the case and the spaces. With the new lookup the text is trimmed to "mailer", compared without regard to case, and matches row 3, so GetSeqNum gives 3 and GetBySource gives the row itself.

I want two entry points, because the two needs differ. GetBySource returns the object, as Get does for an id. GetSeqNum is the counterpart of GetName and returns only the number. It is a thin wrapper, so the matching rules live in one place and the two can never disagree about which row a text belongs to.

The obvious alternative is a second static dictionary keyed by Source. I decide against it because the text is not a stable key here. The cached objects are shared with callers, and Save re-reads a row into the same object through Refresh. If somebody renames a cached ad source and saves it, the object is up to date but a text key beside it is not, and whether a reload follows depends on NeedToRefreshStaticList. A second table would also have to be dropped wherever the first is. A scan has none of these problems, and a table of ad sources is probably short.

The next question is which value to compare. The underscore fields hold what was last loaded or saved, while the properties hold current values that may include edits nobody has saved. Matching on the property would let one screen's half-typed text change what another caller finds. I therefore compare _source and _inactive. If row 3 is cached and its Source property is set to "MAILERS" without saving, "MAILER" still finds row 3 and "MAILERS" finds nothing. Once the save succeeds and the row is re-read, the answer switches over.

One consequence deserves to be plain: the object that comes back is still the shared one, so its Source property can show the unsaved text even though it matched on the stored one. That is how objects from the cache behave already, and returning a copy only from this lookup would make it the odd one out. A caller that wants just the id is unaffected.

Several rows can carry the same text once case and spaces are ignored. I know of no rule that forbids it, and whether the table has a unique index still has to be checked. The result must not depend on the order in which the dictionary is walked, so I define a preference: an active row beats an inactive one, and among rows of equal state the lowest SeqNum wins. In the example, "radio" first meets row 7 or row 9, and either way ends at 9. If rows 3 and 12 are both active with "MAILER", the answer is always 3.

Inactive rows are included by default, because old records still refer to retired sources and their text should resolve to the same id. Someone entering new data may want the opposite, so both methods take an activeOnly argument. If row 7 were the only "Radio", GetSeqNum("radio") would give 7, while GetSeqNum("radio", true) would give 0. The preference for active rows means the default seldom hands out a retired id when a live one exists.

Not found has to be unmistakable without being an exception, since it is an ordinary outcome. GetBySource returns null, and GetSeqNum returns 0, which the class already treats as the SeqNum of a row that is not yet inserted. Null, empty and whitespace-only texts take the same route before the lock is taken. The validator refuses a blank Source anyway, so there should be no legitimate row for such a text to find.

Locking follows what the LOCK comment describes for Get. GetBySource takes the lock, calls List(false) to load or refresh the rows, and then walks CACHE_TABLE while still holding it. Holding it across both steps matters, because ClearCachedData sets the field to null under the same lock. Without it, another thread could clear the cache between the load and the loop. Since the lock can be re-entered by its owner, the nested call is safe.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It behaves the same under every culture setting, which a culture-aware comparison would not. The database collation may treat some characters differently, accented letters for instance, and I accept that: this is a lookup over loaded rows, not a promise to mirror a SQL comparison. I trim the stored value as well as the requested one, so a row that was saved with a stray space is still found, and a null _source is treated as empty rather than causing a failure. One limit remains: if loading the rows fails, List probably logs it and leaves the cache empty or incomplete, so the lookup would report not found. Code that inserts on 0 should bear that in mind.

A few comments go stale and need to move along. The header describes the reads, so it should mention the search by text. The LOCK comment names Get as the one that calls List under the lock, and that is no longer the whole story. The comment on the underscore fields says what they are compared for, and they gain a second use. The one on ClearCachedData lists the calls that trigger a reload, and both new methods belong in it. No existing signature or result changes.

Tests should pin the rules rather than the mechanics: a text in different case with spaces around it finds the saved row, unknown and blank texts give null and 0, and an inactive row is found by default but not with activeOnly. Two rows sharing a text should resolve to the active one, and to the lower SeqNum when both are active. The most valuable case edits the Source of a cached object without saving and checks that the old text still resolves and the new one does not, then saves and expects the reverse.

@@ -3,7 +3,8 @@
  * beside the public properties so that Save can write only the changed columns and ResetFromCached
  * can undo edits. Reads go through a static dictionary keyed by SeqNum, which List fills and which
  * Get and GetName reuse under one lock. List reloads the dictionary when NeedToRefreshStaticList
- * reports changes, and Delete or ClearCachedData drops it. Save inserts when SeqNum is zero and
+ * reports changes, and Delete or ClearCachedData drops it. GetBySource and GetSeqNum search the
+ * same dictionary by the stored Source text. Save inserts when SeqNum is zero and
  * otherwise updates only if LastChangedDateTime still matches, then re-reads the row through
  * Refresh. Exceptions in Save and Delete are logged and added to the returned
  * OperationResponseList instead of being thrown.
@@ -39,7 +40,8 @@
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 
         /// <summary>
-        /// Guards CACHE_TABLE. Get calls List while already holding this lock, which works because
+        /// Guards CACHE_TABLE. Get and GetBySource call List while already holding this lock, which
+        /// works because
         /// C# locks can be re-entered by the thread that holds them.
         /// </summary>
         private static object LOCK = new object();
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// These underscore fields hold the values as last loaded or saved, while the properties
-        /// hold the current values; Save compares the two to find pending changes.
+        /// hold the current values; Save compares the two to find pending changes. GetBySource
+        /// matches on these fields, so unsaved edits do not affect what it finds.
         /// </summary>
         private int _seqNum;
         private string _source;
@@ -101,6 +104,24 @@
                 {
                     res.Add(item.Source);
                 }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The reverse of GetName: gives the id of the row that carries a source text. An unknown
+        /// or blank text gives 0, the SeqNum of a row not yet inserted. GetBySource describes how
+        /// texts are matched and which row wins when several carry the same one.
+        /// </summary>
+        public static int GetSeqNum(string source, bool activeOnly = false)
+        {
+            int res = 0;
+
+            AdSource item = GetBySource(source, activeOnly);
+            if (item != null)
+            {
+                res = item.SeqNum;
             }
 
             return res;
@@ -544,6 +565,65 @@
         }
 
         /// <summary>
+        /// Finds a row by its stored Source text, ignoring case and surrounding spaces. Returns
+        /// null when the text is blank or no row carries it. Inactive rows are searched too unless
+        /// activeOnly is true. When several rows share the text, IsBetterMatchThan decides.
+        /// </summary>
+        public static AdSource GetBySource(string source, bool activeOnly = false)
+        {
+            AdSource res = null;
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return res;
+            }
+            string wanted = source.Trim();
+
+            lock (LOCK)
+            {
+                List(false);
+
+                // The cached instances are shared with callers, who may have changed properties
+                // without saving, so only the snapshot fields are compared here.
+                foreach (AdSource item in CACHE_TABLE.Values)
+                {
+                    if (activeOnly && item._inactive)
+                    {
+                        continue;
+                    }
+                    if (item.IsStoredAs(wanted) && ((res == null) || item.IsBetterMatchThan(res)))
+                    {
+                        res = item;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Expects wanted to be trimmed already; the stored text is trimmed here.
+        /// </summary>
+        private bool IsStoredAs(string wanted)
+        {
+            return string.Equals((_source ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders rows that share a source text: an active row comes before an inactive one, and
+        /// after that the lower SeqNum comes first.
+        /// </summary>
+        private bool IsBetterMatchThan(AdSource other)
+        {
+            if (_inactive != other._inactive)
+            {
+                return !_inactive;
+            }
+
+            return _seqNum < other._seqNum;
+        }
+
+        /// <summary>
         /// Puts every property back to the last loaded or saved value, which discards unsaved
         /// edits, so Save then finds nothing to write.
         /// </summary>
@@ -559,7 +639,8 @@
         }
 
         /// <summary>
-        /// Forces the next List, Get or GetName call to reload every row from the database.
+        /// Forces the next List, Get, GetName, GetBySource or GetSeqNum call to reload every row
+        /// from the database.
         /// </summary>
         public static void ClearCachedData()
         {
